A download through FileTransfer is all or nothing for the program that starts it. Until DownloadFile returns, the caller cannot learn how much of a large document has arrived, and there is no way to stop it, although the method is documented as returning false when the file was not downloaded.

Let a caller follow a running download, with the file name and the bytes received so far, and abandon it. An abandoned download should return false and leave no partial file at the destination. Callers that do not use this must see no difference. Uploads are out of scope.

DownloadFile sends the request, opens the destination with FileMode.Create and then copies the response stream in pieces of at most FILE_BUFFER_LENGTH bytes until Read returns 0. Nothing in that loop reaches the caller. The only things that come out are the final true or an exception, so a window that starts a large download has nothing to show and no way to stop it.

The documentation already hints at the missing outcome. Both overloads say they return true if the file has been downloaded and false otherwise, but the copying overload has a single return statement and it returns true. A download the caller has given up on is the natural meaning for that unused false, so I can add cancellation without changing the signature or inventing a result type.

The loop is the right place to hook in, because it is the one point where the received count is known exactly and where stopping is simply a matter of not reading again. I keep a running long next to readBytes, add each piece after it has been written, and then tell whoever is interested. A long is needed because a document can exceed what an int counts, even though each single read fits easily in one.

For the shape I choose an event on the transfer object, carrying the source file name, the bytes received and a settable Cancel. The alternative is another DownloadFile overload taking a callback, but there are already two overloads that differ by request type, and a callback would have to be added to both or force callers to spell out POST. An event covers both at once, since the short overload delegates to the long one. The arguments class is nested in FileTransfer, as the two enums are.

Take a 10000 byte document, and suppose every read fills the buffer. Today the loop writes 4096, 4096 and 1808 bytes, says nothing, and returns true. With a subscriber, the same download reports 4096, 8192 and 10000 and still returns true. A network stream may well return shorter pieces, so the number of reports and the intermediate values are not fixed; only the increasing count and the last value, 10000, are.

Now let the subscriber set Cancel at the first report. Today there is no equivalent: all 10000 bytes are fetched whatever the user wants. With the change the loop condition sees the cancellation before it calls Read again, the file stream is closed by the using block, the response is closed, the destination is deleted and the method returns false. The order matters, because deleting while the FileStream is still open would fail on Windows.

Deleting needs some thought, since FileMode.Create has already truncated whatever was at the destination. The existing comment rightly says that a failed request leaves the old file in place, but a cancelled download cannot make that promise. Keeping the first few kilobytes would be worse than keeping nothing, because a truncated drawing under its proper name looks like the real document. Downloading into a temporary file and swapping it in afterwards would preserve the old copy, but it would also alter how every ordinary download touches the disk, which is more than this needs. I extend the comment so the difference is plain.

Two edges follow from reporting after each write. An empty document never enters the loop, so it produces no report and returns true, as it does now. A subscriber that cancels on the very last piece gets false and no file, even though all the bytes had arrived. I prefer that to guessing whether the request came too late: a caller who asks to cancel always gets the same answer.

Callers that do not subscribe must notice nothing. The plant design driver, for one, calls the three argument overload and ignores its result. With no handler attached the reporting method returns true straight away, cancelled stays false, and the loop reads, writes and ends as before. The added cost is one addition and one null check for each piece.

The handler runs on the thread that called DownloadFile, between two reads. That is simple and lets Cancel be honoured at once, but it also means that a slow handler slows the download, and that a caller on a window's thread has to repaint for itself. I say in the event's documentation which thread is used. If a handler throws, the exception leaves the method just as a failing Read does today, and the partial file stays behind; I leave that path alone because only a deliberate cancel is being added.

I would have liked to report a total as well, so that a percentage could be shown. That depends on what Response offers beyond the stream, and on whether the server sends a length at all, so I leave it out and document the count as bytes received so far. It also still has to be checked that closing a Response whose body is only partly read returns promptly; it probably drops the connection or drains a small remainder, but a very large file is the case to try.

The tests should pin down a few things. A download with a subscriber yields the same content as one without, its counts only grow, the last equals the file's length, and the reported name is the requested one. Cancelling at the first report of a file larger than one buffer returns false and leaves no destination, including when an older file was there before. Both POST and GET deserve a run, and a plain download after a cancelled one on the same object should succeed, since no cancellation state is kept between calls.

@@ -1,6 +1,7 @@
 namespace Weltador.Application.Docman.FileManagement
 {
    using Weltador.Elredor.Core;
+   using System;
    using System.IO;
    using System.Threading;
 
@@ -29,6 +30,13 @@
       }
 
       /// <summary>
+      /// Raised after each piece of a download has been written to the destination file. It is
+      /// raised on the thread that called DownloadFile; set Cancel to abandon the download.
+      /// An empty file raises no event.
+      /// </summary>
+      public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
+
+      /// <summary>
       /// Construct
       /// </summary>
       /// <param name="uri">target URL</param>
@@ -72,7 +80,7 @@
       /// <param name="sourcefileName">source file name</param>
       /// <param name="destinationFileName">destination file name</param>
       /// <param name="ticket">ticket key</param>
-      /// <returns>true if the file has been downloaded otherwise false</returns>
+      /// <returns>true if the file has been downloaded, false if a DownloadProgress handler cancelled it</returns>
       public bool DownloadFile(string sourcefileName, string destinationFileName, string ticket)
       {
          // POST keeps the ticket and file name in the body instead of the query string.
@@ -86,28 +94,43 @@
       /// <param name="destinationFileName">destination file name</param>
       /// <param name="ticket">ticket key</param>
       /// <param name="requestType">POST or GET</param>
-      /// <returns>true if the file has been downloaded otherwise false</returns>
+      /// <returns>true if the file has been downloaded, false if a DownloadProgress handler cancelled it</returns>
       public bool DownloadFile(string sourcefileName, string destinationFileName, string ticket, RequestTypes requestType)
       {
          Response response = this.sendRequest(sourcefileName, ticket, FileTransferTypes.DOWNLOAD, requestType);
 
+         bool cancelled = false;
+
          // FileMode.Create truncates an existing destination, and it happens after the request
-         // succeeds, so a failed request leaves the old file in place.
+         // succeeds, so a failed request leaves the old file in place. A cancelled download does
+         // not: the old content is gone by then, and the partial file is deleted below.
          using (FileStream fileStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write))
          {
             byte[] buffer = new byte[FILE_BUFFER_LENGTH];
             int readBytes = 0;
+            long bytesReceived = 0;
 
             Stream responseStream = response.GetResponseStream();
 
-            while ((readBytes = responseStream.Read(buffer, 0, buffer.Length)) != 0)
+            while (!cancelled && (readBytes = responseStream.Read(buffer, 0, buffer.Length)) != 0)
             {
                //Write to stream
                fileStream.Write(buffer, 0, readBytes);
+
+               bytesReceived += readBytes;
+               cancelled = !this.reportDownloadProgress(sourcefileName, bytesReceived);
             }
          }
 
          response.Close();
+
+         if (cancelled)
+         {
+            // A partial file must not be mistaken for the complete document.
+            File.Delete(destinationFileName);
+
+            return false;
+         }
 
          return true;
       }
@@ -197,6 +220,69 @@
       }
 
       /// <summary>
+      /// Raises DownloadProgress; returns false if a handler asked to cancel the download.
+      /// </summary>
+      private bool reportDownloadProgress(string fileName, long bytesReceived)
+      {
+         EventHandler<DownloadProgressEventArgs> handler = this.DownloadProgress;
+         if (handler == null)
+         {
+            return true;
+         }
+
+         DownloadProgressEventArgs progress = new DownloadProgressEventArgs(fileName, bytesReceived);
+         handler(this, progress);
+
+         return !progress.Cancel;
+      }
+
+      /// <summary>
+      /// Progress of a running download
+      /// </summary>
+      public class DownloadProgressEventArgs : EventArgs
+      {
+         private readonly string fileName;
+         private readonly long bytesReceived;
+         private bool cancel;
+
+         /// <summary>
+         /// Construct
+         /// </summary>
+         /// <param name="fileName">source file name</param>
+         /// <param name="bytesReceived">bytes received so far</param>
+         public DownloadProgressEventArgs(string fileName, long bytesReceived)
+         {
+            this.fileName = fileName;
+            this.bytesReceived = bytesReceived;
+         }
+
+         /// <summary>
+         /// Get the source file name as passed to DownloadFile
+         /// </summary>
+         public string FileName
+         {
+            get { return this.fileName; }
+         }
+
+         /// <summary>
+         /// Get the number of bytes received so far
+         /// </summary>
+         public long BytesReceived
+         {
+            get { return this.bytesReceived; }
+         }
+
+         /// <summary>
+         /// Get or Set whether the download is to be abandoned
+         /// </summary>
+         public bool Cancel
+         {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+         }
+      }
+
+      /// <summary>
       /// Filetransfer types
       /// </summary>
       public enum FileTransferTypes
